The board listing printed before opening a board often shows junk characters. The identifier is decoded from the whole fixed-size buffer, so the zero terminator, the padding after it and any bytes left from the previous board's longer identifier all reach the console. The revision and the module version are built byte by byte, and zero bytes come out as NUL characters. Each field should show only its real text. This matters most for the identifier, which users read off this listing when they open a board by identifier.

The listing loop in openBoard creates one 51-byte identifier buffer and one set of out variables before the loop, then calls i_GetBoardInformation for every board into that same buffer. The Identifier line decodes the buffer with Encoding.ASCII.GetString over its full length. The existing comment already admits that the whole 51-byte buffer is printed, zero bytes included. The driver probably writes a zero-terminated string, the usual convention for a buffer passed together with its size. If so, everything after the terminator is padding or leftover data, and none of it belongs to the identifier.

The reuse makes this worse. Say board 0 reports "ABCDEFGH12" and board 1 reports "XYZ" followed by a terminator. Today the buffer for board 1 holds "XYZ", a zero byte, then "EFGH12" left over from board 0, then more zeros. The line prints all of it, so the console shows something like "XYZ" plus an invisible or odd character plus "EFGH12". A user who copies that into the open-by-identifier prompt types the wrong string.

The fix has two parts. Before each call the buffer is cleared with Array.Clear, so a board whose driver writes fewer bytes, or none, cannot inherit the previous board's text. Then a small helper decodes only the bytes before the first zero byte, found with Array.IndexOf. If no zero byte exists, the whole buffer is used. In the example, board 1 now prints "XYZ". Clearing alone would not fix this, because the terminator and the zero padding would still be printed. Truncating alone would fix the normal case but would still leave stale bytes if the driver does not terminate. Doing both costs little.

getRevision has the same problem on a smaller scale. It walks the four bytes of the UInt32 from most to least significant and converts each with Convert.ToChar, and its comment says zero bytes become NUL characters and are not trimmed. A revision of 0x41420000 now prints "AB" followed by two NUL characters. Here I skip zero bytes instead of stopping at the first one. The value is a packed field, not a C string, so padding could sit at either end. With skipping, 0x41420000 and 0x00004142 both give "AB", and a full value with bytes 0x41, 0x42, 0x43, 0x44 still gives "ABCD", as the comment's example says.

The module configuration line has the same issue. It appends two Convert.ToChar calls for bits 8 to 15 and 0 to 7 after the module name. A configuration of 0x44490000 prints "Digital IO version : " followed by two NULs. I move that decoding into a private helper next to getModule and getRevision, using the same skip-zero rule as the revision. It reads the two low bytes most significant first, so the character order matches the present output whenever both bytes are non-zero. For 0x44494142 the line still reads "Digital IO version : AB".

I keep the two zero-byte rules separate on purpose. One helper with a single rule would either cut the identifier too early or let stale bytes through. Stop-at-terminator is right for a driver-filled string buffer. Skip-zero is right for characters packed into an integer. The new helpers are private, and getModule, getRevision and the public getters keep their signatures, so nothing outside the class is affected.

The comments have to follow the code. The doc comment on getModule says openBoard prints the lower 16 bits as two characters, which becomes false once that work moves into the new helper. The getRevision comment about NUL characters being kept is replaced by one that describes the skipping. The loop comment about GetString printing the whole buffer is replaced by one that describes clearing and truncation. The comment above the module configuration line is reworded to match.

Some things stay as they are. The same buffer size is still passed to i_GetBoardInformation. The error handling inside the loop is unchanged, as are the base address, UI number, device number, bus number and interrupt line lines. The order and labels of the printed lines do not change. When every byte of a field is non-zero, the output is the same as today. Only zero bytes and the bytes after the terminator disappear.

Edge cases. If the driver fills all 51 bytes without a terminator, the helper decodes the whole buffer, the same as today minus nothing. If a board reports an empty identifier, the cleared buffer starts with a zero byte and the line shows an empty identifier instead of the previous board's text. An all-zero revision or module version prints as an empty string after its label rather than as invisible characters.

A test should feed getRevision 0x41424344, 0x41420000 and 0x00004142 and expect "ABCD", "AB" and "AB". It should check the identifier decoding on a buffer holding "XYZ", a zero byte and leftover letters, expecting exactly "XYZ", and on a buffer with no zero byte, expecting the full text. For the module version, 0x44494142 should give "AB" and 0x44490000 an empty string.

@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Only the upper 16 bits pick the module name. The lower 16 bits are printed separately by
-        /// openBoard as two characters.
+        /// Only the upper 16 bits pick the module name. The lower 16 bits are the module version
+        /// and are decoded separately by getModuleVersion.
         /// </summary>
         private static string getModule(UInt32 moduleConfiguration)
         {
@@ -135,12 +135,43 @@
             string revisionString = "";
             // Marshal.SizeOf of a UInt32 is 4, so i runs from 3 down to 0 and the most significant
             // byte comes first. For example, bytes 0x41, 0x42, 0x43, 0x44 give "ABCD". Zero bytes
-            // become NUL characters and are not trimmed.
+            // are padding and are skipped, so bytes 0x41, 0x42, 0x00, 0x00 give "AB".
             for (int i = (System.Runtime.InteropServices.Marshal.SizeOf(revision) - 1); i >= 0; i--)
             {
-                revisionString += Convert.ToChar((byte)((revision >> (i * 8)) & 0xFF));
+                byte revisionByte = (byte)((revision >> (i * 8)) & 0xFF);
+                if (revisionByte != 0)
+                    revisionString += Convert.ToChar(revisionByte);
             }
             return (revisionString);
+        }
+
+        /// <summary>
+        /// The lowest two bytes of the module configuration hold the module version as two
+        /// characters, the higher byte first. Zero bytes are padding and are skipped.
+        /// </summary>
+        private static string getModuleVersion(UInt32 moduleConfiguration)
+        {
+            string versionString = "";
+            for (int i = 1; i >= 0; i--)
+            {
+                byte versionByte = (byte)((moduleConfiguration >> (i * 8)) & 0xFF);
+                if (versionByte != 0)
+                    versionString += Convert.ToChar(versionByte);
+            }
+            return (versionString);
+        }
+
+        /// <summary>
+        /// The driver fills the identifier buffer with a zero-terminated string. Only the bytes
+        /// before the first zero byte belong to the identifier; padding or leftover data after it
+        /// is ignored. Without a zero byte the whole buffer is used.
+        /// </summary>
+        private static string getIdentifier(byte[] identifier)
+        {
+            int length = Array.IndexOf(identifier, (byte)0);
+            if (length < 0)
+                length = identifier.Length;
+            return (System.Text.Encoding.ASCII.GetString(identifier, 0, length));
         }
         public static bool openBoard(cl_PCI3009 PCI3009)
         {
@@ -204,18 +235,20 @@
                 u32_ModuleConfiguration = 0;
                 u32_Revision = 0;
 
-                // All out variables and the identifier buffer are reused for every board.
-                // GetString prints the whole 51-byte buffer, including any zero bytes left in it.
+                // All out variables and the identifier buffer are reused for every board. The
+                // buffer is cleared before each call so no bytes of a previous board's identifier
+                // remain, and only the text before the first zero byte is printed.
                 for (int i = 0; i < u8_Nbrofboard; i++)
                 {
                     u8_Index = (byte)i;
+                    Array.Clear(u8_Identifier, 0, u8_Identifier.Length);
                     i32_RetVal = PCI3009.i_GetBoardInformation(u8_Index, u8_InformationType, u8_Identifier, ref u32_UINumber, ref u32_DeviceNumber, ref u32_BusNumber, ref u32_MemBase0, ref u32_MemBase1, ref u32_MemBase2, ref u32_MemBase3, ref u8_InterruptLine, ref u32_ModuleConfiguration, ref u32_Revision);
                     if (i32_RetVal != 0)
                     {
                         throw new Exception("i_GetNumberOfBoards error " + i32_RetVal.ToString());
                     }
                     Console.WriteLine("\nBoard index:\t\t" + u8_Index.ToString());
-                    Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(u8_Identifier));
+                    Console.WriteLine("Identifier:\t\t" + getIdentifier(u8_Identifier));
                     Console.WriteLine("Base address 0:\t\t0x" + u32_MemBase0.ToString("X"));
                     Console.WriteLine("Base address 1:\t\t0x" + u32_MemBase1.ToString("X"));
                     Console.WriteLine("Base address 2:\t\t0x" + u32_MemBase2.ToString("X"));
@@ -224,9 +257,9 @@
                     Console.WriteLine("Device Number:\t\t" + u32_DeviceNumber.ToString());
                     Console.WriteLine("Bus Number:\t\t" + u32_BusNumber.ToString());
                     Console.WriteLine("Interrupt line:\t\t" + u8_InterruptLine.ToString());
-                    // The lowest two bytes of the module configuration are printed as two
-                    // characters after the module name.
-                    Console.WriteLine("Module configuration:\t" + getModule(u32_ModuleConfiguration) + " version : " + Convert.ToChar((u32_ModuleConfiguration >> 8) & 0xFF) + Convert.ToChar(u32_ModuleConfiguration & 0xFF));
+                    // The lowest two bytes of the module configuration are printed as the module
+                    // version after the module name, without zero bytes.
+                    Console.WriteLine("Module configuration:\t" + getModule(u32_ModuleConfiguration) + " version : " + getModuleVersion(u32_ModuleConfiguration));
                     Console.WriteLine("Revision :\t\t" + getRevision(u32_Revision));
                 }
                 byte openType = 0;
